The text that describes a list filter comes out malformed in some cases. A course or rank filter whose name is empty still shows the separator, so the user reads "Cours + " with nothing after it, or two separators in a row once a type follows. A course or rank filter narrowed to a single entry shows the same name twice. The description should contain only the parts that have text, with one separator between them, and should give a course or rank name once. Descriptions that are already well formed must keep their exact wording.

The display string is put together in two stages, and only the second one cares about empty parts. At the end of toString the element and type labels are compared with "" before " + " goes between them. The Course and Rank cases, however, build their own label earlier by gluing "Cours + " or "Grade + " straight onto m_Divers. By the time the final check runs, that label is never empty, whatever m_Divers holds, so the check cannot notice that the name is missing.

Take Course with an empty Divers and no type label. The element label becomes "Cours + ", the last branch copies it unchanged, and the user sees a separator leading nowhere. With the Absents type the same filter gives "Cours +  + absents de longue durée", with two separators around a gap. After the change the element label is plain "Cours", so the two results are "Cours" and "Cours + absents de longue durée". This state is probably easy to reach, because the callers fill Divers from the Text of the course and rank combo boxes, and that text can be empty when nothing is chosen.

The second fault is in the OneByID case. It uses m_Divers as the entire type label, which makes sense for an element like Members, where the fixed label says nothing about which entry is meant. For Course and Rank the name is already in the element label. Course with Divers "A" and OneByID therefore reads "Cours + A + A" today, and it should read "Cours + A". I can't tell from here whether a form currently offers that exact pairing, but both properties are freely settable and the output is wrong whenever they meet.

For the separators I want one rule in one place: append a detail with " + " only if the detail has text. A small private helper, joinLabels, can serve the Course case, the Rank case and the final join alike. The alternative is an extra test on m_Divers inside each of the two cases, but that repeats the condition and leaves the separator written out in three spots, which is how the stages drifted apart to begin with. Trimming a trailing " + " off the finished string would be worse still, since it would miss the doubled separator in the middle.

For the repeated name I prefer to decide inside the OneByID case, by element. Comparing the two labels at the end and dropping the second if the first already contains it looks more general, but it would be fragile: a name that happens to be part of another label would vanish. Checking for Course and Rank states the actual reason, namely that those two elements already carry m_Divers.

The helper treats null and whitespace the same as an empty string. Null matters because Divers is a plain settable string: today a null passes the != "" comparison as a OneByID label and yields "Membres + ". A value made only of spaces leaves the same kind of dangling separator, and one of the callers takes Divers from a MemberName cell, so a blank value there is at least conceivable. I don't trim values that do have text, so a real name is shown exactly as it was given.

The final condition becomes simpler, since only the element label has to be tested before the join. I keep that test on purpose: a type without an element still yields "", as it does now, and a filter with nothing set keeps an empty description. Members with All still reads "Membres + tous". The comment on m_Divers says it is the whole type label for OneByID without qualification, which stops being true, so it has to name the exception and the handling of blank values.

Tests should pin the Course and Rank results with "A", "", null and a single space in Divers, each with no type and with Absents. They should also check that OneByID gives "Cours + A" for Course and "Membres + A" for Members, and that Members with OneByID and a blank Divers falls back to "Membres". One last check that a type without an element still gives "" guards the condition I am simplifying.

@@ -17,8 +17,9 @@
         FilterType m_FilterType;
         string m_AId;
         /// <summary>
-        /// Used by toString as the course or rank name and as the whole type label for OneByID. AId
-        /// plays no part in toString.
+        /// Used by toString as the course or rank name, and as the whole type label for OneByID when
+        /// the element is neither Course nor Rank. A blank value is left out of the result together
+        /// with its separator. AId plays no part in toString.
         /// </summary>
         string m_Divers;
 
@@ -80,10 +81,10 @@
                         lFilterElement = "Membres";
                         break;
                     case FilterElement.Course:
-                        lFilterElement = "Cours + " + m_Divers;
+                        lFilterElement = joinLabels("Cours", m_Divers);
                         break;
                     case FilterElement.Rank:
-                        lFilterElement = "Grade + " + m_Divers;
+                        lFilterElement = joinLabels("Grade", m_Divers);
                         break;
                     case FilterElement.Divers:
                         lFilterElement = "Divers";
@@ -139,9 +140,16 @@
                         lFilterType = "absents de longue durée";
                         break;
                     case FilterType.OneByID:
-                        // An empty m_Divers makes this label empty, so the result falls back to
-                        // the element label alone.
-                        lFilterType = m_Divers;
+                        // The Course and Rank labels already carry m_Divers, so it is not
+                        // repeated here.
+                        if (m_FilterElement == FilterElement.Course || m_FilterElement == FilterElement.Rank)
+                        {
+                            lFilterType = "";
+                        }
+                        else
+                        {
+                            lFilterType = m_Divers;
+                        }
                         break;
 
                     default:
@@ -152,19 +160,30 @@
 
             }
 
-            // Both parts are present here, so Members with All reads "Membres + tous".
-            if (lFilterElement != "" && lFilterType != "")
+            // The type label never stands alone. Members with All reads "Membres + tous".
+            if (lFilterElement != "")
             {
-                lTampon = lFilterElement + " + " + lFilterType;
-            }
-            else if (lFilterElement != "")
-            {
-                lTampon = lFilterElement;
+                lTampon = joinLabels(lFilterElement, lFilterType);
             }
 
             return lTampon;
         }
 
+        /// <summary>
+        /// Appends aDetail to aLabel with " + " between them, or returns aLabel alone when aDetail
+        /// is null or blank. For example, "Cours" with "A" gives "Cours + A", and "Cours" with ""
+        /// gives "Cours".
+        /// </summary>
+        private static string joinLabels(string aLabel, string aDetail)
+        {
+            if (String.IsNullOrWhiteSpace(aDetail))
+            {
+                return aLabel;
+            }
+
+            return aLabel + " + " + aDetail;
+        }
+
 
     }
 }
